Notifications raised before the main view sits in a window are thrown away without a trace. During startup, code that reports something (a finished load, a warning, an offered action with a button) can easily run before the view is attached, and the user never hears about it. Such early notifications should wait and appear as soon as the app can show them, in the order they were raised. The wait must stay bounded: only as many should be kept as the corner can show at once, favouring the newest. Notifications raised later must behave exactly as they do today.

Right now `ShowNotification` makes the `WindowNotificationManager` lazily. It does this only when `_notifications` is still null and `TopLevel` yields a value. `TopLevel` is `Avalonia.Controls.TopLevel.GetTopLevel(MainView)`, so it stays null until `MainView` has been set and attached to a window or other top level. If it is null, the final line `_notifications?.Show(...)` does nothing, and the `CustomNotificationViewModel` is never even built. The comment above it says so openly: "until then notifications are not shown."

That is a real gap and not just an edge case. The app sets `MainView` on the service during startup, and the view is probably only attached to its top level a little later. Anything that calls `ShowNotification` in that window is lost. Examples are a service reporting its state, a plugin confirming it loaded, or a warning about a settings file. The caller gets no signal either way. The method returns void, so nobody can tell that the message vanished.

Take a concrete case. A component calls `ShowNotification("Update", "A new version is available", NotificationType.Information, "Install", action)` before the view is attached. Under the current lines, `TopLevel` is null, so `_notifications` stays null, the Show call is skipped, and the button action can never be reached. Under the new lines, the same call puts the view model and its type in a queue. They reach the manager the moment the view attaches, and the Install button is there.

There is a second weakness hidden in the same design. Even after the view is attached, the manager is only created on the next call to `ShowNotification`. So the moment when notifications become possible is tied to someone raising one, not to the view becoming ready. If I queue early notifications, I need a trigger that fires when the view attaches, not only when another notification arrives. Otherwise a lone startup notification would sit in the queue until some unrelated later notification flushed it.

The natural trigger is the view's own `AttachedToVisualTree` event. For that, `MainView` has to stop being an auto-property. I'm giving it a backing field and a setter that unhooks the old view, stores the new one and hooks the event. The setter also tries once to create the manager straight away. That covers the case where the view is already inside a top level when it is assigned, because then no attach event would follow. Assigning null simply unhooks and stops there. The public shape of `MainView` stays a get/set property of type `MainView?`, so the assignment the app makes at startup compiles and behaves as before.

The creation logic now has two callers, the attach handler and `ShowNotification`. So it moves into one private method. That method does nothing if the manager already exists or there is still no top level. Otherwise it builds the manager with the same bottom-right position, calls `ApplyTemplate` as today, and then drains the queue in order into `_notifications.Show`, using the same content-and-type call the file already makes. `ShowNotification` first gives that method a chance to run. Then it either shows the new notification directly or queues it when no manager exists yet. The queue holds the content together with its type, because the type is chosen per call and has to survive the wait.

I considered deferring each early notification with a dispatcher post, or retrying on a timer. Both guess at when the view will be ready rather than reacting to it, and a timer would keep polling for the life of the app if no view ever attaches. Hooking the attach event is exact. It also fires on the UI thread, which is where the manager has to be created and used anyway.

The queue must not grow without limit. If the view never attaches, perhaps in a lifetime where the main view is not used, every notification would pile up for good. The manager itself shows at most three at a time, which is the `MaxItems = 3` in the present code. So I keep at most that many pending and drop the oldest when a fourth arrives. Anything older would probably be pushed straight out by the manager on arrival anyway. I'm turning the 3 into one constant so the visible limit and the pending limit cannot drift apart. The "at most three" comment then refers to that constant rather than to a bare number.

As an example of the bound, suppose five notifications A, B, C, D, E arrive before attachment. Today all five are lost. With the change, A and B are dropped as D and E arrive, the queue holds C, D, E, and those three appear in that order once the view attaches. A sixth notification raised after attachment goes straight to the manager just as it does today.

A few edge cases remain. The comment on `TrySetResult` and everything about dialogs is untouched. If `MainView` is reassigned before it ever attaches, the old view's handler is removed, so a stale view attaching later cannot create a manager bound to the wrong top level. Once the manager exists, the handler returns at once on every later attach, so reattaching the view does nothing new. `Queue.TryDequeue` is part of the standard library on the runtime this code targets. The attach event and its argument type come from the `Avalonia` namespace the file already imports, so no new import is needed.

The existing comment in `ShowNotification` becomes false and has to change. It should say instead that the manager is made as soon as a top level exists and that earlier notifications wait for it, up to the same limit. Nothing else in the service refers to the notification manager, and the interface is untouched. So the only change a caller can notice is that early notifications now appear instead of vanishing.

Tests should pin several things down. Notifications raised with no `MainView`, or with one that is not yet attached, must not be shown immediately. After the view attaches, they must be shown in the order raised with their original types. Of five early ones, only the newest three must survive. Assigning a view that is already attached must let the very next notification appear without any event. Finally, notifications raised after the manager exists must appear exactly as before.

@@ -27,10 +27,30 @@
     /// anything is added.
     /// </summary>
     private readonly Dictionary<string, ObservableCollection<UiExtension>> _extensions = new();
+    /// <summary>At most this many notifications show at a time, and at most this many wait for a top level.</summary>
+    private const int MaxNotifications = 3;
     private WindowNotificationManager? _notifications;
+    /// <summary>
+    /// Notifications raised before a top level exists, oldest first; they are shown as soon as the
+    /// manager can be made.
+    /// </summary>
+    private readonly Queue<(CustomNotificationViewModel Content, NotificationType Type)> _pendingNotifications = new();
+    private MainView? _mainView;
 
     /// <summary>The main view, which shows the dialogs where the app has a single view.</summary>
-    public MainView? MainView { get; set; }
+    public MainView? MainView
+    {
+        get => _mainView;
+        set
+        {
+            if (_mainView != null) _mainView.AttachedToVisualTree -= OnMainViewAttached;
+            _mainView = value;
+            if (_mainView == null) return;
+            _mainView.AttachedToVisualTree += OnMainViewAttached;
+            // The view may already sit in a top level, in which case no attach event follows.
+            TryCreateNotificationManager();
+        }
+    }
 
     public ObservableCollection<MenuItemViewModel> MainMenu { get; } = [];
 
@@ -103,17 +123,39 @@
 
     public TopLevel? TopLevel => Avalonia.Controls.TopLevel.GetTopLevel(MainView);
 
+    private void OnMainViewAttached(object? sender, VisualTreeAttachmentEventArgs e) => TryCreateNotificationManager();
+
+    /// <summary>
+    /// Makes the notification manager once a top level exists, then shows the waiting notifications
+    /// in the order they were raised.
+    /// </summary>
+    private void TryCreateNotificationManager()
+    {
+        if (_notifications != null || TopLevel is not { } topLevel) return;
+        // At most MaxNotifications at a time, in the bottom right corner.
+        _notifications = new WindowNotificationManager(topLevel)
+        {
+            Position = NotificationPosition.BottomRight, MaxItems = MaxNotifications
+        };
+        _notifications.ApplyTemplate();
+        while (_pendingNotifications.TryDequeue(out var pending))
+            _notifications.Show(pending.Content, pending.Type);
+    }
+
     public void ShowNotification(string title, string message, NotificationType type = NotificationType.Information,
         string? buttonText = null, Action? buttonAction = null)
     {
-        // The manager is made once, on the first notification after a top level exists; until then
-        // notifications are not shown.
-        if (_notifications == null && TopLevel is { } topLevel)
+        // The manager is made once, as soon as a top level exists; notifications raised before then
+        // wait and are shown when it is made.
+        TryCreateNotificationManager();
+        var content = new CustomNotificationViewModel(title, message, buttonText, buttonAction);
+        if (_notifications != null)
         {
-            // At most three notifications at a time, in the bottom right corner.
-            _notifications = new WindowNotificationManager(topLevel) { Position = NotificationPosition.BottomRight, MaxItems = 3 };
-            _notifications.ApplyTemplate();
+            _notifications.Show(content, type);
+            return;
         }
-        _notifications?.Show(new CustomNotificationViewModel(title, message, buttonText, buttonAction), type);
+        // Only the newest few wait; the manager shows no more than that many at once anyway.
+        if (_pendingNotifications.Count == MaxNotifications) _pendingNotifications.Dequeue();
+        _pendingNotifications.Enqueue((content, type));
     }
 }
